Each kind in enumTipoArchivoContabilidad carries a display label such as "2.- Balanza de Comprobación", but nothing in the framework reads those labels. Every screen or report that wants to show one has to repeat the reflection on its own. Callers need one simple way to get a kind's label. A value that has no member should still return readable text instead of failing.

The labels on enumTipoArchivoContabilidad live in DescriptionAttribute entries on its five members. Nothing in the file reads them. The file header even says there is no logic here. A caller that holds one of these values, such as the business code that generates the SAT files and takes an enumTipoArchivoContabilidad parameter, can only call ToString() and get the bare member name. To get the label it must fetch the member's field by reflection, read its DescriptionAttribute and handle the case where either is missing. That code would be copied wherever a label is shown.

I want to add an extension method on enumTipoArchivoContabilidad itself, called Descripcion, and put it next to the enum it serves. I considered a general helper on System.Enum, but this is the only enum in the file that carries labels. A general helper would offer a method on dozens of unrelated enums that have nothing to return. Tying the method to this one type keeps it honest about what it does. It also lets callers write tipo.Descripcion() at the point of use. Reading the field needs FieldInfo, so System.Reflection joins the existing usings. The header comment must change too, because after this the file is no longer free of logic.

The edge cases are values that are not members and members without a label. A cast such as (enumTipoArchivoContabilidad)0 or (enumTipoArchivoContabilidad)9 is possible, because the enum starts at 1 and casts are not checked. Its ToString() is the number text, so GetField("0") returns null. In that case I return tipo.ToString(), which gives "0", instead of throwing. Every current member has a label, but a member added later without one would return its name for the same reason. Both fallbacks match what ToString() gives today, so callers never get something worse than they have now.

Some examples. For BalanzaComprobacion, ToString() gives "BalanzaComprobacion" today. Descripcion() gives "2.- Balanza de Comprobación". For ReporteAuxiliarFolios it gives "5.- Reporte Auxiliar de Folios". For a cast of 0, both ToString() and Descripcion() give "0".

Nothing else has to change. The enum values, their attributes and every other enum stay exactly as they are, so stored codes and existing casts are unaffected. The method is new and nobody calls it yet. A test should check three things: each of the five members returns the exact label written in its attribute, each label starts with the member's own number followed by ".-", and a value with no member such as 0 returns "0" without an exception. The number check guards the agreement that the enum's summary already describes.

@@ -1,14 +1,16 @@
 /*
  * Declares, as enums, the numeric codes shared across the framework: activities, modules, services
  * and their actions, parameters, profiles, file and document kinds, and column or sheet positions
- * for imported data. There is no logic here, and every member carries an explicit number, so its
- * value does not depend on where it is declared. Code that stores, compares or casts these codes
- * relies on the numbers staying as they are. Most of the enums start at 1, so default(T), which is
- * 0, matches none of their members; the column and sheet enums start at 0 instead.
+ * for imported data. The only logic is one extension that reads the display labels of
+ * enumTipoArchivoContabilidad. Every member carries an explicit number, so its value does not
+ * depend on where it is declared. Code that stores, compares or casts these codes relies on the
+ * numbers staying as they are. Most of the enums start at 1, so default(T), which is 0, matches
+ * none of their members; the column and sheet enums start at 0 instead.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Reflection;
 
 namespace MIRALOR.Framework
 {
@@ -404,6 +406,28 @@
         ReporteAuxiliarFolios = 5
     }
 
+    /// <summary>
+    /// Reads the display label that each enumTipoArchivoContabilidad member carries in its
+    /// DescriptionAttribute.
+    /// </summary>
+    public static class ExtensionesTipoArchivoContabilidad
+    {
+        /// <summary>
+        /// Returns the label of the given kind, for example "2.- Balanza de Comprobación" for
+        /// BalanzaComprobacion. A value with no member, or a member without a label, yields the
+        /// text of ToString() instead.
+        /// </summary>
+        public static string Descripcion(this enumTipoArchivoContabilidad tipo)
+        {
+            FieldInfo campo = typeof(enumTipoArchivoContabilidad).GetField(tipo.ToString());
+            if (campo == null)
+                return tipo.ToString();
+
+            DescriptionAttribute descripcion = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return descripcion != null ? descripcion.Description : tipo.ToString();
+        }
+    }
+
     public enum enumTipoCorreo
     {
         CFDI = 1,
